When two databases are compared, a DDL trigger that differs only in its fire mode, or only in the schema its function lives in, is always reported as modified. Both often vary between environments on purpose, and only an owner difference can be ignored today. Add two boolean options, IgnoreDdlTriggerFireMode and IgnoreDdlTriggerFunctionSchema, that mark such a difference as ignored while still recording it, the way IgnoreDatabaseObjectOwners does for owners. A different function name must always count as a real change. With both options off or absent, results stay as they are.

The comparison gives each trigger property a slot in compareProperties. A fire mode mismatch sets slot 2 to Modified, a mismatch in function name or function schema sets slot 3 to Modified, and an owner mismatch sets slot 4 to Modified. Only the owner slot goes further: it asks the option group for IgnoreDatabaseObjectOwners and, if that is on, adds Ignored to the state. For fire mode and function there is no such question, so a user has no way to say that the difference is expected.

That matters because both properties can legitimately depend on the server. An event trigger may be disabled on a staging database and enabled in production, and the function behind it may be installed in a different schema on each side. In both cases the trigger is the same for practical purposes, yet it comes out as modified every time, and real changes are harder to spot among those entries.

The owner handling already sets the pattern I want to follow. It does not clear the slot; it keeps Modified and adds Ignored, so the fact that the values differ is not lost. Skipping the comparison when an option is on would be shorter, but then the slot would hold its default value, and nothing could tell an ignored difference from equal values. I therefore give slots 2 and 3 the same combined state as slot 4.

Writing the option lookup out three times would repeat the same few lines with only the name changed. I put it in one private method, GetModifiedState, which takes an option name and returns Modified, or Modified together with Ignored when that option is on. The owner branch moves to it as well, with the same option name and the same false default, so its result does not change. The three names become constants at the top of the class, where it is easy to see which options this comparison listens to.

The function slot needs more care than the other two, because it stands for two things at once. If I applied the schema option to the whole slot, a trigger that calls a completely different function would be marked ignored too, and that would hide a real change in behaviour. So inside the branch I check the name again. When the names match, the schema must be what differs, and the option applies. When the names do not match, the state is plain Modified, whatever the schema and whatever the option says. The name comparison uses the same NameComparer.AreNamesEqual call as the condition, so the two cannot disagree about what counts as the same name.

Take a source trigger whose function is audit.log_ddl and a target whose function is public.log_ddl, with everything else equal. At present slot 3 is Modified regardless of options. Afterwards it is still Modified by default, and it becomes Modified plus Ignored once IgnoreDdlTriggerFunctionSchema is on. If the target function is public.log_changes instead, the names differ, so slot 3 is Modified both before and after, even with the option on. The same holds for audit.log_changes, where only the name differs.

For fire mode, take a source that is enabled and a target that is disabled. Slot 2 is Modified today. With IgnoreDdlTriggerFireMode on it becomes Modified plus Ignored; with the option off it stays Modified. If the fire modes are equal, the branch is not entered and the option is never read, so switching it on cannot mark an unchanged trigger as ignored.

Two separate options seem better to me than one broad switch, and better than stretching the owner option. Someone who accepts different function schemas may still want to know that a trigger is disabled on one side, and someone who ignores owners today would be surprised to see other differences go quiet as well. The false default keeps every existing comparison on its present result. The constructor keeps its signature, so the registration for "DdlTrigger", which builds this factory from the container and an options object, works as before.

Some things outside this comparison still have to be checked. The new options probably need to be declared wherever the comparison options are defined before a user can switch them on in the interface, and the chosen names must not clash with existing ones there. The code that consumes the slot states probably treats Ignored the same way for every slot, since it is a flag on the state and not something special to owners, but I want to confirm that for slots 2 and 3, including how a synchronization script treats them.

Tests should pin down the state of the slot and not only whether a difference exists. For each of the three options I would compare a pair that differs in just that property with the option off and on, expecting Modified and then Modified plus Ignored. For the function slot I would add a pair with different names and equal schemas, and one where both differ, each expecting plain Modified with the schema option on. A last case should turn on one option and check that the other two slots do not pick up Ignored from it.

@@ -3,7 +3,9 @@
  * object. GetDifference fills a five-slot state array and sets a slot to Modified wherever source
  * and target disagree. The slots cover event, filter, fire mode, function and owner. It then hands
  * the array, both triggers, the container and the options to a PgSqlDdlTriggerDifference. The
- * owner slot can also carry Ignored when the option group asks to ignore object owners.
+ * fire mode, function and owner slots can also carry Ignored, each under its own option:
+ * IgnoreDdlTriggerFireMode, IgnoreDdlTriggerFunctionSchema and IgnoreDatabaseObjectOwners. The
+ * function slot does so only when the function names match and just the schemas differ.
  * AreDictionariesEqual supplies the filter comparison.
  */
 using System;
@@ -20,6 +22,16 @@
 {
     internal sealed class PgSqlDdlTriggerDifferenceFactory : DifferenceFactoryBase
     {
+        // Names of the boolean options that turn a difference into an ignored one. An option that
+        // is off leaves the difference a plain Modified.
+        private const string IgnoreOwnersOption = "IgnoreDatabaseObjectOwners";
+
+        // For triggers that are deliberately enabled on one server and disabled on another.
+        private const string IgnoreFireModeOption = "IgnoreDdlTriggerFireMode";
+
+        // Concerns only the schema of the trigger function, never its name.
+        private const string IgnoreFunctionSchemaOption = "IgnoreDdlTriggerFunctionSchema";
+
         public PgSqlDdlTriggerDifferenceFactory(IIocContainer container, IOptionGroup options)
             : base(container, options)
         {
@@ -50,25 +62,26 @@
 
             if (sourceTrigger.FireMode != targetTrigger.FireMode)
             {
-                compareProperties[2] = DifferencePropertyStates.Modified;
+                compareProperties[2] = GetModifiedState(IgnoreFireModeOption);
             }
 
             // One slot covers both function name and schema, so a change in either one marks it.
             if (!NameComparer.AreNamesEqual(sourceTrigger.FunctionName, targetTrigger.FunctionName) ||
                 !NameComparer.AreNamesEqual(sourceTrigger.FunctionSchema, targetTrigger.FunctionSchema))
             {
-                compareProperties[3] = DifferencePropertyStates.Modified;
+                // The option applies only when the schema alone differs. A different function name
+                // is a real change and is never ignored.
+                bool sameFunctionName =
+                    NameComparer.AreNamesEqual(sourceTrigger.FunctionName, targetTrigger.FunctionName);
+
+                compareProperties[3] = sameFunctionName
+                    ? GetModifiedState(IgnoreFunctionSchemaOption)
+                    : DifferencePropertyStates.Modified;
             }
 
             if (!NameComparer.AreNamesEqual(sourceTrigger.OwnerUser, targetTrigger.OwnerUser))
             {
-                compareProperties[4] = DifferencePropertyStates.Modified;
-                // With the option on, the slot becomes Modified plus Ignored rather than being
-                // cleared, so the change stays recorded.
-                if (DbForgeUtils.GetOptionValue<bool>(OptionGroup, "IgnoreDatabaseObjectOwners", false))
-                {
-                    compareProperties[4] |= DifferencePropertyStates.Ignored;
-                }
+                compareProperties[4] = GetModifiedState(IgnoreOwnersOption);
             }
 
             var result = new PgSqlDdlTriggerDifference(this.Container, sourceTrigger, targetTrigger, this.options)
@@ -77,6 +90,23 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the state for a property that is known to differ. With the named option on, the
+        /// state is Modified plus Ignored rather than being cleared, so the change stays recorded.
+        /// </summary>
+        /// <param name="ignoreOption">Name of a boolean option, taken as off by default.</param>
+        private DifferencePropertyStates GetModifiedState(string ignoreOption)
+        {
+            DifferencePropertyStates state = DifferencePropertyStates.Modified;
+
+            if (DbForgeUtils.GetOptionValue<bool>(OptionGroup, ignoreOption, false))
+            {
+                state |= DifferencePropertyStates.Ignored;
+            }
+
+            return state;
         }
 
         /// <summary>
